Gear views can only bind the icon sprites and the name. The gear's price, level limit, rank and tier are on the model, but a label bound to any of them falls through to the generic document handling, so each screen must fill those labels itself. Make `Price`, `LevelLimit`, `Rank` and `Tier` bindable as label attributes on a gear. Prices should have comma thousands separators, and all figures should read the same in every device locale. A rank of 0 means no rank requirement and should show as a dash. Other attribute names must keep their present handling.

GearModel is the display wrapper for one gear entry, and views pull their content from it by attribute name through _TrySyncUIView. At present that method serves the icon sprites and the name, as the header comment says, and everything else lands in the default branch, which passes the request straight to the base Document. Meanwhile Price and LevelLimit sit on the same class as public integer properties read from the proto, and so do Rank and Tier. The model holds the figures but gives a layout no way to ask for them by name.

The cause is simply that the switch never learned about them. A label whose attribute is Price reaches the default branch, and whatever the base does with an unknown name, it can hardly know about a gear proto. The base is probably generic, so I expect such a label to stay unfilled, though that should be checked. The practical consequence is that a screen wanting to show a cost has to read the property and write the text itself, and each screen then picks its own number format.

I want the four figures to be bindable under the names the properties already have. Whoever edits a layout then needs no second vocabulary. The alternative of adding four more cases directly to the existing switch would work, but each would mix number formatting into a method that otherwise only routes content to views. I prefer a small private helper that turns an attribute name into text and reports whether it recognised the name. The default branch asks it first, sets the label if there is text, and otherwise calls the base exactly as today.

Formatting needs a decision for price, because upgrade costs can grow large enough to be hard to read as a bare run of digits. I use the custom format "#,0" with the invariant culture. The invariant culture matters: with the device culture, the same gear could show a dot, a space or a comma as the group separator depending on the phone, and layouts would have to allow for all of them. The other three figures also use the invariant culture, but without grouping, since they are limits and grades and not amounts of money.

Rank needs one special case. The gear slot code only enforces a rank when it is not 0 and exceeds the character's current rank, so 0 acts as the value for no requirement. Showing a literal 0 would invite the player to read it as a real grade, so I show a dash. I give the dash a named constant with a comment that explains the 0. LevelLimit gets no such treatment, because the slot code compares it directly with the character's level and nothing there singles out 0.

Take a gear with price 12500 and rank 0. Today a label bound to Price passes through the default branch to the base with no figure supplied by this class, and so does one bound to Rank. With the new branch, the first label receives "12,500" and the second "-". If the rank is 3, the label receives "3". A price of 0 gives "0" and not an empty string, because the format ends in a mandatory digit. An attribute such as "Foo" is still refused by the helper, and the base gets the same name and view as before.

The precondition stays what the header comment describes: values backed by the proto need a successful TryPrepare. The helper reads the same properties, so asking for a figure before that would most likely fail on the missing proto. I don't want to invent a placeholder for that state here, since it would hide a missing prepare call. Instead I widen the header comment so it covers the bound views as well as the properties.

Two comments become false otherwise. The header says only icons and the name are fed to views, and the summary on _TrySyncUIView speaks of four handled names. Both should describe the larger set. The one compatibility point is that these four names no longer reach the base. If some existing layout already relies on the base for one of them on a gear, its result would change, so layouts should be searched for those names first. The public properties themselves are untouched, so code that reads the price or rank as a number gets what it gets now.

A test should prepare a model from a known gear and sync one label per figure. It should pin down the grouped price, a price below one thousand without a separator, rank 0 as a dash and a non-zero rank as plain digits. Running the price case under a culture that groups with a dot would guard the invariant formatting. One more case should confirm that an unknown name still ends in the base handling.

@@ -1,9 +1,11 @@
 /*
  * Wraps one gear entry for display. TryPrepare looks up its proto in the gear table and its
- * display name in the text table. _TrySyncUIView then feeds icon sprites and the name to UI views
- * by attribute name. The proto-backed properties need a successful TryPrepare first.
+ * display name in the text table. _TrySyncUIView then feeds icon sprites, the name and the gear
+ * figures (price, level limit, rank, tier) to UI views by attribute name. The proto-backed
+ * properties and views need a successful TryPrepare first.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Telreto.ProjectD.Framework.Managers;
 using Telreto.ProjectD.Framework.Protos;
 using Telreto.ProjectD.Framework.Tables;
@@ -20,6 +22,12 @@
         private OutGameCharModel.OutGameCharStat _status = new OutGameCharModel.OutGameCharStat();
 
         private string _cachedGearName = string.Empty;
+
+        // Groups thousands with commas and still prints a single 0 for a free gear.
+        private const string PriceFormat = "#,0";
+
+        // Rank 0 means the gear has no rank requirement, so a plain 0 would mislead.
+        private const string NoRankText = "-";
         
         public int Price { get { return _proto.Price; } }
         public int LevelLimit { get { return _proto.LevelLimit; } }
@@ -55,7 +63,8 @@
         }
 
         /// <summary>
-        /// Attribute names other than the four handled here go to the base Document handling.
+        /// Besides the icons and the name, the gear figures Price, LevelLimit, Rank and Tier can be
+        /// bound to labels. Any other attribute name goes to the base Document handling.
         /// </summary>
         protected override bool _TrySyncUIView(string attrName, UIView view)
         {
@@ -74,7 +83,38 @@
                     }
                     return _TrySetLabel(view, _cachedGearName);
                 default:
+                    string figureText;
+                    if (_TryGetFigureText(attrName, out figureText))
+                    {
+                        return _TrySetLabel(view, figureText);
+                    }
                     return base._TrySyncUIView(attrName, view);
+            }
+        }
+
+        /// <summary>
+        /// Turns one gear figure into label text, the same in every device locale.
+        /// Returns false when the attribute name is not a gear figure.
+        /// </summary>
+        private bool _TryGetFigureText(string attrName, out string figureText)
+        {
+            switch (attrName)
+            {
+                case "Price":
+                    figureText = Price.ToString(PriceFormat, CultureInfo.InvariantCulture);
+                    return true;
+                case "LevelLimit":
+                    figureText = LevelLimit.ToString(CultureInfo.InvariantCulture);
+                    return true;
+                case "Rank":
+                    figureText = Rank == 0 ? NoRankText : Rank.ToString(CultureInfo.InvariantCulture);
+                    return true;
+                case "Tier":
+                    figureText = Tier.ToString(CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    figureText = null;
+                    return false;
             }
         }
     }
